When a login fails in the password prompt, the reason disappears at the next key press, even Shift or an arrow key, and with Caps Lock on it gives way to the Caps Lock notice. The reason can also be blank or merely name a failed type initializer. Keep the login error on screen until the password is edited or another login starts, and make it state a usable cause on one line. After a failure the prompt should be ready for retyping, with its previous topmost state back. Errors raised while closing after a successful login must not be presented as login failures.

The strip under the input has two sources of text. The Caps Lock notice comes from showNowWarn, while a login failure is pushed straight into showWarn from the catch block of butGo_Click. The field called warning is what showNowWarn falls back to, and the login handler only ever sets it to an empty string, on success. The failure text is therefore never remembered anywhere, and the next refresh has nothing to put back.

The comment on showNowWarn admits this: a login error shown directly through showWarn is replaced at the next key press or edit. An edit is a fair moment to drop the message, because the text it refers to has changed. A key press is not. Pressing Shift, an arrow or Caps Lock itself leaves the password as it was, yet the explanation goes away, possibly before the user has finished reading it.

A concrete case: TokenLogin throws an exception with the message "Token not present" while Caps Lock is off. Today the strip shows the localized cannot_log_in text with that message inside. The user presses the left arrow, showNowWarn finds Caps Lock off and calls showWarn with an empty warning, and the strip hides. With the failure stored in warning, the same arrow press finds a non-empty value and shows the same text again. Typing a letter then raises tbPin_TextChanged, which empties the field before the refresh, and the strip goes away.

Storing the text is not sufficient by itself, because showNowWarn tests Caps Lock first. With the key locked, a stored error would still be covered at the next key press. I considered showing both texts together, but the window only switches between two heights, so a combined text might not fit. Putting the login error first is simpler and loses little: as soon as the user starts correcting the password the error is cleared, and the Caps Lock notice appears on that very edit, which is when it helps.

The order inside tbPin_TextChanged matters. The field has to be emptied before showNowWarn runs, otherwise the first edit would redraw the old error and only a later refresh would remove it. The recomputation of butLogin.Enabled from CheckPasswordLength stays where it is and does not depend on any of this.

A new attempt needs the same treatment. If the user clicks login again with the same text, no edit happens, so the old error would still be standing while TokenLogin runs. I clear the field and refresh the strip at the start of butGo_Click. If the second attempt fails for the same reason, the message is set afresh, so whatever is displayed always belongs to the latest attempt. That also makes the clearing on the success path unnecessary.

The content of the message is the second weakness. The handler passes exc.Message as it is. If the exception has an empty message, the user gets the cannot_log_in text with nothing in the place of the reason. If it is a TypeInitializationException, the message only says that a type's initializer threw, and the real reason sits in InnerException. The token library probably does some static set-up of its own, so I think that case is worth covering, though I have not confirmed that it occurs.

I therefore pick the reason in a small method. It steps inward only while there is an inner exception and the current one is either a TypeInitializationException or has a blank message. Any other exception keeps its own outer message, even if it has a cause, because the outer one was written by the code that knows what was being attempted. Always taking the innermost message would throw that context away, and joining the whole chain would produce long text for a small strip. If the chosen exception still has no message, its type name is used, which at least gives support something to go on.

Line breaks also deserve attention. On the .NET Framework an ArgumentException built with a parameter name puts the name on a second line, so "Bad value" with parameter pin becomes two lines today. Splitting on whitespace and joining with single spaces gives "Bad value Parameter name: pin". A message made only of spaces or line breaks reduces to an empty string by the same step, so the blank test and the display text agree with each other. For an ordinary one-line message with single spaces nothing changes.

The try block is wider than it should be. It covers the mapping of code 1 to 160, the assignment of password and the call to Close as well as the login. If something raised during Close threw, for example a FormClosing handler, the user would read that the login failed although TokenLogin had returned and password already held the text. I narrow the block to the login call. An exception from closing then surfaces through the normal WinForms route instead of being disguised. That is a visible difference, but I take it to be the honest one.

Nothing changes in the results for the outcomes that callers handle. The token helpers create the form, compare GetPassword with "!" and read GetLastTokenError. A successful return still yields the typed text and the returned code, with 1 still turned into 160. A throwing TokenLogin still leaves password empty and last_token_error at 0, because both are reset before the call and the handler returns from the catch before either is assigned.

There is also state left behind by a failure. butGo_Click turns TopMost off, probably so that a dialog raised during the login is not hidden behind the prompt, and nothing in the failing path turns it back on. A prompt that was topmost can then slip behind other windows while the user is meant to be retrying. I remember the value on entry and restore it in the catch block. If it was false, restoring it has no effect worth noting, and on the success path the form closes, so there is nothing to restore.

After a mouse click on the login button the focus sits on the button, so the user has to go back to the input first. Selecting tbPin and its whole content makes the next character replace the rejected password. This fits the lifetime of the message too: selecting text does not raise TextChanged, so the error stays until something is typed. It also helps when the input is already at its maximum length, since without a selection a typed character would be refused, no edit would happen and the error would remain. The cost is that someone wanting to fix a single character must move the caret first, which I accept for a password entry.

A test should make TokenLogin throw and check that the error survives an arrow key with Caps Lock off and on, then goes away at the first edit, with the Caps Lock notice following if the key is locked. It should pin that GetPassword is empty and GetLastTokenError is 0 after the failure, and that TopMost has its earlier value. For the reason text, useful inputs are a plain message, a TypeInitializationException around "Unable to load library", which should give just that inner text, an exception with an empty message and no cause, which should give its type name, and a message with a line break.

@@ -2,7 +2,8 @@
  * Password prompt: Enter or the login button passes the typed text to myTalkeyLib.TokenLogin, and
  * if that returns without throwing the form closes with the text in GetPassword and the returned
  * code in GetLastTokenError. Escape or Back closes it with GetPassword set to "!". A warning strip
- * under the input shows a Caps Lock notice or a login error, and the window grows or shrinks with
+ * under the input shows a login error until the text is edited or another login starts, otherwise
+ * a Caps Lock notice while that key is locked, and the window grows or shrinks with
  * it between two heights taken in the constructor. Colours and logo switch to a second scheme when
  * the library reports a Kestrel installation.
  */
@@ -16,8 +17,9 @@
     public partial class FormEnterPin : Form
     {
         /// <summary>
-        /// Text that showNowWarn shows when Caps Lock is off; it is cleared after a successful
-        /// login, and an empty value hides the strip.
+        /// Error text of the last failed login, empty when there is none. showNowWarn shows it ahead
+        /// of the Caps Lock notice; it is cleared when the password text is edited and when another
+        /// login starts.
         /// </summary>
         private string warning = string.Empty;
         public FormEnterPin()
@@ -114,6 +116,9 @@
         }
         private void tbPin_TextChanged(object sender, EventArgs e)
         {
+            // The stored login error belongs to the text that was rejected, so it ends with the
+            // first edit; it has to be cleared before the strip is refreshed.
+            warning = string.Empty;
             showNowWarn();
             // The enabled state is recomputed on every edit from CheckPasswordLength on the
             // current text.
@@ -135,21 +140,71 @@
             this.Height = form_bigSize;
         }
         /// <summary>
-        /// Caps Lock takes precedence; otherwise the stored warning is shown, so a login error
-        /// shown directly through showWarn is replaced at the next key press or edit.
+        /// A stored login error takes precedence, so a key press that leaves the text alone does
+        /// not wipe it; without one the Caps Lock notice is shown, or the strip is hidden.
         /// </summary>
         private void showNowWarn()
         {
+            if (string.IsNullOrEmpty(warning) == false)
+            {
+                showWarn(warning);
+                return;
+            }
             if (Control.IsKeyLocked(Keys.Capital) == true)
             {
                 showWarn(Langs.GetQtText("warning_capslock"));
                 return;
             }
-            showWarn(warning);
+            showWarn(null);
+        }
+        /// <summary>
+        /// Stores and shows the error of a failed login and prepares the input for retyping.
+        /// </summary>
+        private void showLoginError(Exception exc)
+        {
+            warning = Langs.GetQtText("cannot_log_in", describeLoginError(exc));
+            showNowWarn();
+            // Selecting does not raise TextChanged, so the error stays until something is typed.
+            tbPin.Select();
+            tbPin.SelectAll();
+        }
+        /// <summary>
+        /// Picks the text that says why the login failed. An exception that gives no reason itself
+        /// (a failed type initializer or a blank message) is skipped in favour of its cause; if no
+        /// message is left, the exception type name is returned.
+        /// </summary>
+        private static string describeLoginError(Exception exc)
+        {
+            Exception cause = exc;
+            while (cause.InnerException != null &&
+                (cause is TypeInitializationException || toOneLine(cause.Message).Length == 0))
+            {
+                cause = cause.InnerException;
+            }
+
+            string reason = toOneLine(cause.Message);
+            if (reason.Length == 0)
+                reason = cause.GetType().Name;
+            return reason;
+        }
+        /// <summary>
+        /// Joins the text into one line with single spaces, because the strip has little height.
+        /// </summary>
+        private static string toOneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
         private void butGo_Click(object sender, EventArgs e)
         {
+            // An error of the previous attempt must not stay up while this one runs.
+            warning = string.Empty;
+            showNowWarn();
+
+            bool wasTopMost = TopMost;
             TopMost = false;
             last_token_error = 0;
             // Cleared first so that a throwing TokenLogin leaves GetPassword empty and
@@ -159,21 +214,24 @@
             try
             {
                 last_token_error = myTalkeyLib.GetInstance().TokenLogin(tbPin.Text);
-                if (last_token_error == 1)
-                    last_token_error = 160;
-
-                // Reached only when TokenLogin returns without throwing; the code it returned
-                // stays readable after Close.
-                password = tbPin.Text;
-                warning = string.Empty;
-                Close();
             }
             catch (Exception exc)
             {
-                // On an exception the form stays open and shows the message inside the localized
-                // cannot_log_in text.
-                showWarn(Langs.GetQtText("cannot_log_in", exc.Message));
-            }
+                // On an exception the form stays open for another attempt and shows the reason
+                // inside the localized cannot_log_in text.
+                TopMost = wasTopMost;
+                showLoginError(exc);
+                return;
+            }
+
+            if (last_token_error == 1)
+                last_token_error = 160;
+
+            // Reached only when TokenLogin returns without throwing; the code it returned stays
+            // readable after Close. Kept outside the try so that an error raised while closing is
+            // not reported as a failed login.
+            password = tbPin.Text;
+            Close();
         }
         #region "Gui events"
         private void panGuiTop_MouseDown(object sender, MouseEventArgs e)
